The loop that loads a data control policy's rules does two jobs at once: it builds each rule object from its database row and also handles the bookkeeping for the load. That makes it hard to see what a rule needs before it is usable. Separate the two so that each reads on its own. Loaded rules, their order and the caching must stay exactly as they are.

For each DataRow, the loop body creates a DBRule, fills it through ReadFromDataRow with the rule metadata's MemberToColumnMap, and then assigns Dao and SqlContext so the rule can lazy-load its content conditions and policy names later. Only after that does it reach the useCache check and add the rule to the unit of work cache. The first half concerns what makes one rule complete, the second concerns the load as a whole. With both inline, the requirement that a rule carries its Dao and SqlContext looks like just another step of the loop, although a rule without them would probably fail only later, when something asks for its conditions.

I want the construction of one rule to live in a small private method, ReadRule, which takes the row, the metadata and the RuleDao and returns a finished DBRule. It can be static, because everything it touches arrives as a parameter: the context comes from ruleDao.SqlContext, as it does today. Passing the RuleDao in, rather than creating one inside, matters, since all rules of one load share a single instance now and should go on doing so. The return type stays DBRule and not IDBRule, so the cache's Add call receives an argument of the same static type and binds as before.

I considered moving the cache handling into the helper as well. That would give it a second responsibility and a dependency on the useCache flag, which is exactly the mixture I am trying to undo. Keeping the cache step in the loop also leaves the order plain: a rule is filled and wired first, and cached afterwards. The comment about lazy loading moves along with the two assignments it explains.

Take a policy whose query returns two rows. Under the present lines the loop creates two separate DBRule objects, each filled from its own row, and both have Dao set to the same RuleDao. Under the new lines ReadRule runs twice and yields the same two objects in the same row order, again with that one RuleDao, and each goes on to the useCache check. With zero rows the loop body never runs, so no rule is created either way. If ReadFromDataRow throws on a row, the exception still leaves before that rule is cached; only the stack trace gains a frame.

DataControlPolicyDto fills m_rules by calling GetDataControlPolicyRules with its Id, and that call compiles and behaves as it does today because the signature is untouched. A test should pin down that two rows give two distinct rules in row order, that both carry the same Dao and a SqlContext equal to that Dao's, and that with a cache present each rule is added to it already filled. Those checks should hold equally before and after the change, which is the point of it.

@@ -151,13 +151,7 @@
             }
             foreach (DataRow dr in dt.Rows)
             {
-                DBRule dbRule = new DBRule();
-                dbRule.ReadFromDataRow(dr, ruleMetadata.MemberToColumnMap);
-
-                // Setting Dao and SqlContext lets each DBRule lazy-load its content conditions and
-                // policy names through RuleDao later.
-                dbRule.Dao = ruleDao;
-                dbRule.SqlContext = ruleDao.SqlContext;
+                DBRule dbRule = ReadRule(dr, ruleMetadata, ruleDao);
                 if (useCache)
                 {
                     SqlContext.UnitOfWorkCache.Add(dbRule);
@@ -172,6 +166,25 @@
         #endregion
 
         /// <summary>
+        /// Builds one rule from its database row and connects it to the dao it lazy-loads through.
+        /// </summary>
+        /// <param name="dr">the row that holds the rule</param>
+        /// <param name="ruleMetadata">the metadata that maps rule members to columns</param>
+        /// <param name="ruleDao">the rule dao shared by all rules of one load</param>
+        /// <returns>a new rule, not yet added to any list or cache</returns>
+        private static DBRule ReadRule(DataRow dr, ICrudCommandMetadata ruleMetadata, RuleDao ruleDao)
+        {
+            DBRule dbRule = new DBRule();
+            dbRule.ReadFromDataRow(dr, ruleMetadata.MemberToColumnMap);
+
+            // Setting Dao and SqlContext lets each DBRule lazy-load its content conditions and
+            // policy names through RuleDao later.
+            dbRule.Dao = ruleDao;
+            dbRule.SqlContext = ruleDao.SqlContext;
+            return dbRule;
+        }
+
+        /// <summary>
         /// <see cref="TDao{I,T,C,D}.RegisterPersister"></see>
         /// </summary>
         public override void RegisterPersister()
